Opening or saving a project can stop halfway and leave a mixture. If one of the project's files is missing when opening, the page size and loaded version have already changed and earlier files are already loaded. If one part fails to produce its content when saving, the settings and some files on disk are already replaced and one is left truncated. A missing or unreadable file should leave the current project untouched, and a part that fails to produce its content should leave the saved project untouched. The project should count as matching the application version only after the whole save succeeds.

Both public operations here work through a project piece by piece, and each piece takes effect immediately. That is fine while everything succeeds, but a project is only meaningful as a whole: the settings and the serialized files belong together. As soon as one piece fails, the pieces already handled stay in effect and the rest never happen.

On the opening side, LoadProjectSettingsAsync reads the settings, asks about the version, and then writes LoadedVersion, HasMatchingProjectVersion, PageWidth and PageHeight to the properties service before returning true. Only afterwards does OpenProjectAsync go through the serialized files, and LoadFileAsync opens each one with FileMode.Open just before loading it. A missing file is therefore noticed only when its turn comes, after the properties and every earlier file have already been changed.

Saving has the same shape, with a worse result because it touches the disk. The settings file is written first, then each file is opened with FileMode.Create and handed straight to SaveAsync. Create empties an existing file before SaveAsync produces a single byte, so an exception in SaveAsync destroys the previous good content of that file. HasMatchingProjectVersion is also set to true before even the settings are written, so it claims success for a save that may still fail.

Take three files A, B and C with priorities 1, 2 and 3, and let SaveAsync of B throw. Saving goes in descending priority, so today the settings are replaced, C is replaced, B is truncated and then fails, and A keeps its old content. With the new lines C and B are asked for their content in memory first; B throws there, no file stream has been opened for writing, the settings file is as it was, and HasMatchingProjectVersion keeps its earlier value.

For opening, suppose the current PageWidth is 800, the project stores 1200, and the file for B is missing. Today PageWidth becomes 1200, A is loaded, B throws and C is never reached. With the new order A is read into memory, the open of B throws, and PageWidth is still 800 with nothing loaded. The exception still comes from GetFileStream and still reaches the caller; only its timing relative to the state changes is different.

So the approach is to separate the step that is likely to fail from the step that changes something. Opening reads all file contents into memory, then applies the settings, then loads. Saving collects all contents in memory, then writes the settings, then the files. A small private FileContent class pairs each ISerializedFile with its bytes, and a list of these keeps the order in which they were gathered.

The alternative I consider is writing to temporary files and swapping them in at the end. That would also narrow the window for a disk error during the final writes. But the file access here goes through fileService.GetFileStream, and the settings go through a serializer that takes a path, so a swap would need move and delete operations directly on the disk, around the service this class is given. It also still needs several swaps, one per file, so it is not truly atomic either. Buffering removes the failures in SaveAsync with much less machinery.

Buffering does have limits. A disk that fills up while the prepared bytes are being written can still leave a mixed project, and a LoadAsync that rejects its content can still stop a load partway, because ISerializedFile as used here offers no way to undo a load. The whole project content is also held in memory for a moment. I expect project files to be modest in size, so that is probably acceptable.

The version prompt has to stay where it is, directly after the settings are read and before any serialized file is touched, so that a user who declines still goes straight to the start stage. For that I split LoadProjectSettingsAsync: the deserialization moves into OpenProjectAsync, ConfirmProjectVersion keeps both prompts and their results, and ApplyProjectSettings holds the four assignments. Having the old method return the settings, or null when declined, would avoid one split but would give null a hidden meaning and still leave the assignments too early.

The settings are still applied before the first LoadAsync rather than after the last one. A serialized file may read the page size while loading, and today it would see the new value at that point, so moving the assignments to the very end would risk changing what it sees. In the same spirit, CreateProjectSettings still runs before any SaveAsync, so the page size that ends up in the settings file is captured before the files get a chance to run.

The flag needs more thought. Moving HasMatchingProjectVersion = true to after the last write means a SaveAsync implementation that reads it would now see the earlier value during the save. That seems unlikely to matter, but the implementations of ISerializedFile should be checked for it. I think the later position is the right one, because the property then describes a save that is complete.

The streams given to the files change from the service's file stream to a MemoryStream. Any code that only reads, writes or seeks should behave the same, though it still has to be checked that no implementation expects a real file stream. Some writers close the stream they are given, and ToArray on a MemoryStream still works after that, so I use it instead of rewinding and copying. An empty file simply becomes an empty array and is loaded from an empty stream, as before.

The names, locations and bytes of the files on disk are unaffected, and the final writes keep the settings first and the files in descending priority. One order does change: SaveAsync of every file now runs before the settings are written, where it used to run after. The public method signatures stay the same, so callers have nothing to adapt, and the header comment has to describe the new sequence.

Tests should pin down the failure cases first. With a file service that throws on the second file, opening must leave all four properties alone and call LoadAsync on nothing. With a second file whose SaveAsync throws, saving must call neither SerializeAsync nor GetFileStream, and must leave HasMatchingProjectVersion at false if it started so. Beyond that, a successful save should write exactly the bytes each file produced, also when that file closes its stream, a successful open should load in ascending priority with the page size already set, and a declined prompt should open no serialized file.

@@ -3,8 +3,10 @@
  * each stored under its own FileName in the project directory. Opening reads the settings first
  * and asks the user to confirm when the stored version differs from the application version; if
  * the user declines, the start stage is shown and no serialized file is loaded. Otherwise every
- * serialized file is loaded in ascending Priority order, and saving writes the settings first,
- * then the files in descending Priority order. The project properties service holds the loaded
+ * serialized file is read into memory before the settings are applied and the files are loaded in
+ * ascending Priority order. Saving collects the content of every file in memory before it writes
+ * the settings and then the files in descending Priority order, so a file that cannot be read or
+ * produced leaves the previous state intact. The project properties service holds the loaded
  * version, the version-match flag and the page size that load sets and save reads back.
  */
 using System;
@@ -28,6 +30,21 @@
     [Export(typeof(IProjectParser))]
     internal class ProjectParser : IProjectParser
     {
+        /// <summary>
+        /// The complete content of one serialized file, held in memory between disk and project.
+        /// </summary>
+        private sealed class FileContent
+        {
+            public FileContent(ISerializedFile file, byte[] data)
+            {
+                File = file;
+                Data = data;
+            }
+
+            public ISerializedFile File { get; }
+            public byte[] Data { get; }
+        }
+
         private readonly IApplication application;
         private readonly IFileService fileService;
         private readonly IExtraTypesImportingSerializationService serializationService;
@@ -63,9 +80,11 @@
             // Only the path string is checked here; a missing file surfaces from the deserializer.
             Assert.IsNotNullOrWhiteSpace(projectFilePath, ELRepository.GetString(19887));
 
+            var settings = await serializationService.DeserializeAsync<ProjectSettings>(projectFilePath);
+
             // Declining the version prompt leaves the current state untouched and returns to the
             // start stage.
-            if (!await LoadProjectSettingsAsync(projectFilePath))
+            if (!ConfirmProjectVersion(settings))
             {
                 backstageService.OpenStartStage();
                 return;
@@ -75,10 +94,17 @@
             // C:\P as the directory for every file.
             var directory = Path.GetDirectoryName(projectFilePath);
 
+            // Everything is read before any state changes, so a missing or unreadable file leaves
+            // the current project as it was.
+            var contents = await ReadFilesAsync(directory);
+
+            // The settings are in place before the first file loads.
+            ApplyProjectSettings(settings);
+
             // Files load one at a time, so an exception from one file stops all later files from
             // loading.
-            foreach(var serializedFile in serializedFiles)
-                await LoadFileAsync(serializedFile, directory);
+            foreach (var content in contents)
+                await LoadFileAsync(content.File, content.Data);
         }
 
         public async Task SaveProjectAsync(string projectDirectoryPath, string projectName)
@@ -86,18 +112,27 @@
             Assert.IsNotNullOrWhiteSpace(projectDirectoryPath, ELRepository.GetString(19967));
             Assert.IsNotNullOrWhiteSpace(projectName, ELRepository.GetString(19967));
 
+            // Remember up to date project settings
+            var settings = CreateProjectSettings();
+
+            // Every file produces its content before anything on disk is replaced, so a failing
+            // file leaves the previously saved project intact.
+            var contents = await CreateFileContentsAsync();
+
             // The settings file is written before any serialized file, named projectName plus the
             // brand project extension.
-            await SaveProjectSettingsAsync(projectDirectoryPath, projectName);
+            await SaveProjectSettingsAsync(settings, projectDirectoryPath, projectName);
 
             // Save serialized files
-            foreach (var file in serializedFiles.Reverse())
-                await SaveFileAsync(file, projectDirectoryPath);
-        }
-
-        private async Task<bool> LoadProjectSettingsAsync(string projectFilePath)
-        {
-            var settings = await serializationService.DeserializeAsync<ProjectSettings>(projectFilePath);
+            foreach (var content in contents)
+                await SaveFileAsync(content.File, content.Data, projectDirectoryPath);
+
+            // The whole project is now stored with the current version number
+            projectPropertiesService.HasMatchingProjectVersion = true;
+        }
+
+        private bool ConfirmProjectVersion(ProjectSettings settings)
+        {
             // A newer project version and an older one each get their own confirmation prompt;
             // equal versions open without asking.
             if (settings.Version > application.Version)
@@ -108,46 +143,81 @@
             else if (settings.Version < application.Version && messageBoxService.ShowYesNo(string.Format(ELRepository.GetString(20110), settings.Version, application.Version), CustomDialogIcons.Question) != CustomDialogResults.Yes)
                 return false;
 
-            // These properties are only set after the version check passes, so a declined open
-            // keeps the previous values.
+            return true;
+        }
+
+        private void ApplyProjectSettings(ProjectSettings settings)
+        {
+            // These properties are only set after the version check passes and all files are read,
+            // so a declined or failed open keeps the previous values.
             projectPropertiesService.LoadedVersion = settings.Version;
             projectPropertiesService.HasMatchingProjectVersion = settings.Version == application.Version;
             projectPropertiesService.PageWidth = settings.WorkspaceWidth;
             projectPropertiesService.PageHeight = settings.WorkspaceHeight;
-
-            return true;
-        }
-
-        private async Task SaveProjectSettingsAsync(string projectDirectoryPath, string projectName)
-        {
-            // Remember up to date project settings
-            var settings = CreateProjectSettings();
+        }
+
+        private async Task SaveProjectSettingsAsync(ProjectSettings settings, string projectDirectoryPath, string projectName)
+        {
             // For directory C:\P and name demo this yields C:\P\demo plus the project extension.
             var projectFilePath = Path.Combine(projectDirectoryPath, projectName + ApplicationBrandTexts.ProjectFileExtension);
 
-            // Changes were made so the version number has been updated
-            projectPropertiesService.HasMatchingProjectVersion = true;
-
             await serializationService.SerializeAsync(projectFilePath, settings);
         }
 
-        private async Task SaveFileAsync(ISerializedFile file, string projectDirectoryPath)
+        private async Task<List<FileContent>> CreateFileContentsAsync()
+        {
+            var contents = new List<FileContent>();
+
+            foreach (var file in serializedFiles.Reverse())
+            {
+                using (var stream = new MemoryStream())
+                {
+                    await file.SaveAsync(stream);
+                    // ToArray also works when the file has closed the stream it was given.
+                    contents.Add(new FileContent(file, stream.ToArray()));
+                }
+            }
+
+            return contents;
+        }
+
+        private async Task SaveFileAsync(ISerializedFile file, byte[] data, string projectDirectoryPath)
         {
             var projectFilePath = Path.Combine(projectDirectoryPath, file.FileName);
 
             // FileMode.Create replaces any existing file, so stale content from an earlier save
             // does not remain.
             using (var stream = fileService.GetFileStream(projectFilePath, FileMode.Create))
-                await file.SaveAsync(stream);
-        }
-
-        private async Task LoadFileAsync(ISerializedFile file, string projectDirectoryPath)
+                await stream.WriteAsync(data, 0, data.Length);
+        }
+
+        private async Task<List<FileContent>> ReadFilesAsync(string projectDirectoryPath)
+        {
+            var contents = new List<FileContent>();
+
+            foreach (var file in serializedFiles)
+                contents.Add(new FileContent(file, await ReadFileAsync(file, projectDirectoryPath)));
+
+            return contents;
+        }
+
+        private async Task<byte[]> ReadFileAsync(ISerializedFile file, string projectDirectoryPath)
         {
             var projectFilePath = Path.Combine(projectDirectoryPath, file.FileName);
 
             // FileMode.Open requires the file to exist; a project missing one serialized file
             // fails at that file.
             using (var stream = fileService.GetFileStream(projectFilePath, FileMode.Open))
+            using (var buffer = new MemoryStream())
+            {
+                await stream.CopyToAsync(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        private async Task LoadFileAsync(ISerializedFile file, byte[] data)
+        {
+            using (var stream = new MemoryStream(data))
                 await file.LoadAsync(stream);
         }
 
